When another player asks to view this player's space, the reply with the profile is only sent if the head icon can be derived from an icon name. Today an icon name shorter than three characters, or one that does not end in three digits, makes that handler throw. The same happens when the party is empty and the lead pokemon's icon is needed. In those cases no reply goes out at all. Unreadable icon data should instead fall back in a sensible order, ending in a neutral head icon, so the reply is always sent.

In the code-5 branch of RogerThatServerReqMessage, the head icon is worked out inline. If isFirstSetPokemonRentIcon is set, it takes the icon of pokemons[0] and cuts its last three characters. Otherwise it takes pokemonRentIcon, replaces it with the lead pokemon's icon when it equals string.Empty, and cuts the last three characters again. The result goes through Convert.ToInt32. The comment above the block already admits the two failure modes. Substring(Length - 3, 3) throws on names shorter than three characters, and Convert.ToInt32 throws on a non-digit ending.

A third failure mode is not mentioned. pokemons[0] throws when the party is empty. A null pokemonRentIcon is not equal to string.Empty, so it reaches playIcons.Length and throws a NullReferenceException. Any of these exceptions escapes the handler before ByteTool.CombinData and ReturnReqViewOtherSpace run. The login panel feeds incoming server requests straight into this method, so one bad icon string in a save leaves the other player's request without an answer. The handle taken from list[1] is never echoed back.

One option is a try/catch around the block. That would hide the problem, not decide what to send, and it could swallow unrelated errors. I prefer to make the derivation itself total. A small TryParseIconTail checks for null or empty input and for a length under three. It then runs int.TryParse on the same last-three-character slice. Convert.ToInt32(string) and int.TryParse both parse with the integer number style and the current culture. So every icon that parses today yields the same int as before, and only the cases that used to throw behave differently.

GetHeadIcon then keeps the existing order of preference. The custom pokemonRentIcon is tried first, unless isFirstSetPokemonRentIcon is set. Next comes the lead pokemon's icon, used only when the party is non-empty. 0 is the last resort. Today, a custom icon only falls back to the lead when it is exactly empty. I widen that fallback to a custom icon that cannot be read, and I treat null like empty. That matches the intent of the existing empty-string fallback better than failing. A tail of "000" already produces 0, so 0 is a value the receiving side probably copes with, perhaps by showing a default head. That still has to be checked on the panel that renders other players' spaces.

The call site shrinks to a single assignment of headIcon. The playIcons local and its three Substring calls go away. The comment about the exceptions would become false, so it is replaced by one that says the derivation cannot throw. The headIcon variable keeps its name and type. The CombinData call with format "isssissssss8" and the Debug.Log line stay untouched, so the wire format does not change. The helpers sit in the data-processing region next to GetOtherPkmInfo, as private methods. No public name changes.

Two examples. Take pokemonRentIcon "025" with isFirstSetPokemonRentIcon false. Both the old and the new code send 25. Now take pokemonRentIcon "ab" with a lead whose icon is "pm_004". The old code calls "ab".Substring(-1, 3), which throws ArgumentOutOfRangeException, and nothing is sent. The new code rejects "ab" for being too short, reads "004" from the lead, and sends 4. With a custom icon "icon_x1a", the old code hits a FormatException on "x1a". The new code falls back to the lead the same way. With isFirstSetPokemonRentIcon true and an empty party, the old code throws on pokemons[0], and the new code sends 0.

Some edge cases stay as they are. A null pokemons list would still throw, but GetPkmInfo iterates the same list right afterwards, so that is not a new risk and not part of this task. A null database returned by GetDatabase is also out of scope. Negative tails such as "-12" parse under both methods, so they keep their current value.

A test should pin down several behaviours. Well-formed three-digit tails give the same value as before. A short custom icon and a non-numeric custom icon both fall back to the lead's icon. Null and empty custom icons behave alike. The isFirstSetPokemonRentIcon flag skips the custom icon entirely. An empty party with no readable custom icon yields 0 instead of an exception.

@@ -143,29 +143,10 @@
                 pIdStr = NetVerUtil.Instance.playerId.ToString();
             }
 
-            string playIcons = "";
             // The head icon is the last three characters of an icon name, parsed as an int, so an
-            // icon ending in "025" gives 25. Names shorter than three characters make Substring
-            // throw, and non-digit endings make Convert.ToInt32 throw.
-            if (currData.isFirstSetPokemonRentIcon)
-            {
-                playIcons = currData.pokemons[0].GetDatabase().icon;
-                playIcons = playIcons.Substring(playIcons.Length - 3, 3);
-            }
-            else
-            {
-                playIcons = currData.pokemonRentIcon;
-                if (playIcons == string.Empty)
-                {
-                    playIcons = currData.pokemons[0].GetDatabase().icon;
-                    playIcons = playIcons.Substring(playIcons.Length - 3, 3);
-                }
-                // On a string that is already three characters long this Substring returns it
-                // unchanged.
-                playIcons = playIcons.Substring(playIcons.Length - 3, 3);
-            }
-
-            int headIcon = Convert.ToInt32(playIcons);
+            // icon ending in "025" gives 25. Unreadable icon names fall back instead of throwing,
+            // so the reply below is always sent.
+            int headIcon = GetHeadIcon(currData);
             string hourStr = currData.playHourCount.ToString();
             string minuteStr = currData.playMinuteCount.ToString();
 
@@ -402,6 +383,40 @@
             }
         }
         return otherStr;
+    }
+
+    /// <summary>
+    /// 获取头像Id
+    /// The custom rent icon is used unless isFirstSetPokemonRentIcon is set or it is empty or
+    /// unreadable. Then the first party pokemon's icon is tried, and 0 is the last resort.
+    /// </summary>
+    private int GetHeadIcon(GameData gameData)
+    {
+        int headIcon;
+        if (!gameData.isFirstSetPokemonRentIcon && TryParseIconTail(gameData.pokemonRentIcon, out headIcon))
+        {
+            return headIcon;
+        }
+        if (gameData.pokemons.Count > 0
+            && TryParseIconTail(gameData.pokemons[0].GetDatabase().icon, out headIcon))
+        {
+            return headIcon;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses the last three characters of an icon name as an int, so "025" gives 25. Null names,
+    /// names shorter than three characters and non-numeric endings give false.
+    /// </summary>
+    private bool TryParseIconTail(string icon, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(icon) || icon.Length < 3)
+        {
+            return false;
+        }
+        return int.TryParse(icon.Substring(icon.Length - 3, 3), out value);
     }
 
     /// <summary>
